When the settings ask for a subdivision or department in the URL, but a level or product has none above it, the parent lookup returns the unknown-parent ID. It does so even when the department is also enabled and could have served. The friendly name then ends up under a parent that stands for nothing.

Callers need a way to opt in to falling back: from subdivision to department where both are enabled, and otherwise to the common departments parent. This should cover levels and products alike. With the option left off, every result must stay as it is today.

The settings-driven parent choice comes down to the same short sequence in several places: if SubdivisionInURL is set, return GetLevelsSubdivision; if DepartmentInURL is set, return GetLevelsDepartment; otherwise return DEPARTMENTS_PARENT_ID. Each of these tests looks only at the flag. Once the flag is on, whatever the lookup gives is final, including UNKNOWN_PARENT_ID, so the next line is never consulted even when it could give a usable answer.

That matters because the flags describe the whole shop while the tree varies from branch to branch. A shop can turn on both subdivision and department and still have a normal level that hangs straight from a department. For that level the subdivision lookup probably ends in UNKNOWN_PARENT_ID, as the closing branch of that method returns it for an ID it does not know. The department sits one step up, its flag is on, and it is ignored. The same gap exists one rung lower: a subdivision with no department above it, with DepartmentInURL set, is handed the unknown ID instead of the common departments parent.

I want this to be opt-in. The manager code builds the collection with a plain parameterless constructor and passes the results of GetLevelsParentIDBySettings and GetProductsParentIDBySettings straight on as parent IDs. A silent switch to the fallback would move existing friendly names to other parents, and URLs already in circulation might then change. So I add a public field, SkipUnknownParents, on the collection, false by default. With it false, the condition in the new code is true for any subdivision or department ID, and the first enabled lookup is returned exactly as now.

The natural home for such an option might look like FriendlyURLSettings, next to the two flags. That type belongs to another part of the program and may well be tied to saved configuration, so I leave it alone. An extra parameter on the two public methods is the other candidate, but then level and product calls could disagree about the rule, and a product could end up under a different parent from its sibling levels. One switch on the shared collection keeps both answers consistent.

Changing GetLevelsSubdivision itself to return a department would be shorter, but wrong. Its name promises a subdivision, and a direct caller has to be able to tell that there is none. The fallback is a matter of URL placement, so it belongs where the settings are applied. I put the sequence into one private helper, GetParentAllowedInURL, which takes the level ID and two booleans saying which kinds of parent may be used. It tries the subdivision, then the department, then gives DEPARTMENTS_PARENT_ID, and moves past an unknown result only when the option is on.

Three places in the level method use it. A subdivision passes false for the subdivision and DepartmentInURL for the department, since it must not be placed under itself. A normal level under DoNotUse or LastLevelOnly passes both flags. A normal level whose parent is a subdivision, under the structured variants, also passes both. There the subdivision is normally found at once, so the fallback mostly matters when only DepartmentInURL is on and that subdivision has no department. The branch that returns lpi.ParentID for other normal levels consults no flags and needs nothing.

The product side has a subtlety worth keeping. For a registered level, the subdivision is skipped for root and department types, and the department is skipped for root. I compute those two conditions into local booleans, unchanged in meaning, and hand them to the helper. A product directly in the root level therefore passes false twice and gets DEPARTMENTS_PARENT_ID, just as the present lines give, whatever the option says.

Take a product in level 40, where 40 is not registered, with DoNotUse and SubdivisionInURL set and DepartmentInURL off. The present lines return GetLevelsSubdivision(40), which is UNKNOWN_PARENT_ID. The new lines return the same with the option off; with it on, the helper skips that value, finds the department disallowed, and returns DEPARTMENTS_PARENT_ID. Now take normal level 12 directly under department 5, with no subdivision above it, LastLevelOnly and both flags set. Today the result is the unknown ID, assuming the subdivision lookup behaves as I expect; with the option on it is 5.

The option is read on every call and only judges the value a lookup returns; the helper stores nothing. It can therefore be set before or after levels are added, though in practice it makes sense to set it once, before any URLs are built. I also have to adjust the comment on normal levels and the one on unregistered levels, because the latter says outright that both lookups give the unknown ID and the reader needs to know what follows from that now.

Tests should pin the default first: for each of the replaced branches, a missing subdivision or department still yields UNKNOWN_PARENT_ID. With the option on, I would check level 12 going to department 5, a subdivision without a department going to DEPARTMENTS_PARENT_ID, and the unregistered product case. A level that does have a subdivision should get that subdivision under either setting, and a level with only SubdivisionInURL enabled must never land under its department, because the fallback has to respect the flags.

@@ -37,6 +37,12 @@
         /// added.
         /// </summary>
         int? AllLevelsID = null;
+        /// <summary>
+        /// If true, a subdivision or department that is wanted in the URL but does not exist above
+        /// the level is skipped and the next parent allowed by the settings is used. If false
+        /// (default), Constants.UNKNOWN_PARENT_ID is returned for it.
+        /// </summary>
+        public bool SkipUnknownParents = false;
         public override void Add(int Key, LevelParentsInfo Value)
         {
             if (Value.LevelType == Constants.ROOT_LEVEL_TYPE) AllLevelsID = Key;
@@ -206,6 +212,25 @@
                 return Constants.UNKNOWN_PARENT_ID;
             }
         }
+        /// <summary>
+        /// Returns the level's subdivision, its department or Constants.DEPARTMENTS_PARENT_ID, in
+        /// this order, using only the kinds of parent that are allowed by the arguments.
+        /// </summary>
+        int GetParentAllowedInURL(int LevelID, bool UseSubdivision, bool UseDepartment)
+        {
+            // Without SkipUnknownParents the first allowed kind decides, even if its ID is unknown.
+            if (UseSubdivision)
+            {
+                int FoundSubdivisionID = GetLevelsSubdivision(LevelID);
+                if (!SkipUnknownParents || FoundSubdivisionID != Constants.UNKNOWN_PARENT_ID) return FoundSubdivisionID;
+            }
+            if (UseDepartment)
+            {
+                int FoundDepartmentID = GetLevelsDepartment(LevelID);
+                if (!SkipUnknownParents || FoundDepartmentID != Constants.UNKNOWN_PARENT_ID) return FoundDepartmentID;
+            }
+            return Constants.DEPARTMENTS_PARENT_ID;
+        }
         public int? GetAllLevelsID() { return AllLevelsID; }
         /// <summary>
         /// Returns value considering Departments and other settings
@@ -223,20 +248,18 @@
                     case Constants.ROOT_LEVEL_TYPE: return Constants.DEPARTMENTS_PARENT_ID;
                     case Constants.DEPARTMENT_LEVEL_TYPE: return Constants.DEPARTMENTS_PARENT_ID;
                     case Constants.SUBDIVISION_LEVEL_TYPE:
-                        if (Settings.DepartmentInURL) return GetLevelsDepartment(LevelID);
-                        return Constants.DEPARTMENTS_PARENT_ID;
+                        return GetParentAllowedInURL(LevelID, false, Settings.DepartmentInURL);
                     case Constants.NORMAL_LEVEL_TYPE:
                         switch (Settings.LevelsStructure)
                         {
                             // For these two structures a normal level ignores its actual parent:
                             // its subdivision is used if SubdivisionInURL is set, otherwise its
                             // department if DepartmentInURL is set, otherwise
-                            // DEPARTMENTS_PARENT_ID.
+                            // DEPARTMENTS_PARENT_ID. With SkipUnknownParents a missing subdivision
+                            // or department is passed over in the same order.
                             case LevelsStructureType.DoNotUse: // kategorie jsou primo pod ALL a v URL neni ukryto nic
                             case LevelsStructureType.LastLevelOnly:
-                                if (Settings.SubdivisionInURL) return GetLevelsSubdivision(LevelID);
-                                if (Settings.DepartmentInURL) return GetLevelsDepartment(LevelID);
-                                return Constants.DEPARTMENTS_PARENT_ID;
+                                return GetParentAllowedInURL(LevelID, Settings.SubdivisionInURL, Settings.DepartmentInURL);
                             case LevelsStructureType.FullStructure:
                             case LevelsStructureType.LevelsStructuredProductsFlat:
                                 // A normal level keeps its real parent unless that parent is a
@@ -244,9 +267,7 @@
                                 // returns 8.
                                 if (IsSubdivision(lpi.ParentID))
                                 {
-                                    if (Settings.SubdivisionInURL) return GetLevelsSubdivision(LevelID); // soucasti URL jsou i podkategorie
-                                    if (Settings.DepartmentInURL) return GetLevelsDepartment(LevelID);
-                                    return Constants.DEPARTMENTS_PARENT_ID;
+                                    return GetParentAllowedInURL(LevelID, Settings.SubdivisionInURL, Settings.DepartmentInURL); // soucasti URL jsou i podkategorie
                                 }
                                 return lpi.ParentID;
                             default: return Constants.DEPARTMENTS_PARENT_ID;
@@ -280,17 +301,16 @@
                     {
                         // Subdivision is skipped for root and department levels, and department is
                         // skipped for root.
-                        if (Settings.SubdivisionInURL && lpi.LevelType != Constants.ROOT_LEVEL_TYPE && lpi.LevelType != Constants.DEPARTMENT_LEVEL_TYPE) return GetLevelsSubdivision(InLevel);
-                        if (Settings.DepartmentInURL && lpi.LevelType != Constants.ROOT_LEVEL_TYPE) return GetLevelsDepartment(InLevel);
-                        return Constants.DEPARTMENTS_PARENT_ID;
+                        bool UseSubdivision = Settings.SubdivisionInURL && lpi.LevelType != Constants.ROOT_LEVEL_TYPE && lpi.LevelType != Constants.DEPARTMENT_LEVEL_TYPE;
+                        bool UseDepartment = Settings.DepartmentInURL && lpi.LevelType != Constants.ROOT_LEVEL_TYPE;
+                        return GetParentAllowedInURL(InLevel, UseSubdivision, UseDepartment);
                     }
                     else
                     {
                         // For an unregistered level only the flags decide, and both lookups then
-                        // return Constants.UNKNOWN_PARENT_ID.
-                        if (Settings.SubdivisionInURL) return GetLevelsSubdivision(InLevel);
-                        if (Settings.DepartmentInURL) return GetLevelsDepartment(InLevel);
-                        return Constants.DEPARTMENTS_PARENT_ID;
+                        // give Constants.UNKNOWN_PARENT_ID, so SkipUnknownParents always leads to
+                        // DEPARTMENTS_PARENT_ID here.
+                        return GetParentAllowedInURL(InLevel, Settings.SubdivisionInURL, Settings.DepartmentInURL);
                     }
                 case LevelsStructureType.LastLevelOnly: // produkty vystupují pouze pod poslední kategorií
                 case LevelsStructureType.FullStructure:
